The drawing page has one color and one line width shared by every pen. If a user sets a wide red blurred pen and goes back to the normal pen, the normal pen is wide and red too, and the eraser takes the same width, so people re-pick settings at every switch. The normal, blurred and eraser pens should each keep their own width, and the normal and blurred pens their own color. A pen used for the first time should start from the current selection, as now. The page also needs a bindable ResetPenSettingCommand, taking a pen mode, that restores that pen's starting choices.

The data source holds one current color and one current width, and the pen mode sits beside them without owning either. The `PenSize` setter marks the width and pushes it to the attached item. The `SelectdColor` setter pushes the color and then copies it into `_tmpColor`. Neither setter looks at which pen is in use when the choice is made.

The switch in `ChangeSettingMode` shows the consequence. For the normal and the blurred pen it writes `_tmpColor` into the item, and `_tmpColor` is simply the last color anyone picked. It was meant to bring a color back after the eraser, and it does that, but it cannot tell the normal pen's color from the blurred pen's. Width is not handled in these cases at all, so whatever was picked last stays in force for every pen, the eraser included.

Take a concrete run. I choose the normal pen with black and width 4, then the blurred pen, where I pick red and width 22, then the normal pen again. Today `_tmpColor` is red by then, so the item is given red, and nothing touches the width, so it stays 22. What I want at that last step is black and 4, with red and 22 waiting for the next time the blurred pen is chosen.

So the choices need to belong to a pen. I keep a small settings object per pen mode, holding the selected color entry and the selected width entry, in a dictionary keyed by `PaintSettingMode`. A reference to the pen chosen last tells the `PenSize` setter where to record a new width. The setters stay the single route for both user picks and recalled values, so marking the lists, raising the property notifications and pushing to the item need no second implementation.

The obvious smaller step is a second temporary color and three temporary widths next to `_tmpColor`. I decide against it because every setter would then need its own branch over the modes, and so would the reset. With one object per pen the branching shrinks to two questions: is this mode a pen, and does this pen draw in color. `_tmpColor` then has no job left, since assigning `SelectdColor` already pushes the color to the item, and I drop it rather than keep two memories of the same thing.

The eraser needs care. It has a width worth remembering but no color. The `SelectdColor` setter accepts a color while the eraser is active today, and the next pen draws with it. I keep that useful by tracking the last drawing pen separately from the last pen: a color picked while erasing is recorded for the normal or blurred pen used most recently. If the normal pen is red, I switch to the eraser and pick blue, then returning to the normal pen gives blue, just as it does now. A blurred pen that already has green keeps green, which is the intended difference.

First use is the other case to settle. A pen without stored settings could start from the defaults or from whatever is selected at that moment. I choose the current selection. Someone who picks width 14 before touching any pen and then chooses the blurred pen gets 14 today, and jumping back to a default there would feel like losing a choice. From that moment on the pen has its own copy, and later changes made with another pen no longer reach it, except a color picked while erasing, which goes to the last drawing pen.

Order matters when a pen is recalled. The setters write into the current pen, so the reference has to move to the new pen before its values are assigned. If I assigned the values first, the blurred pen's 22 would be written into the normal pen's settings on the way in, and the bug would return in a more confusing form. For that reason the recall moves the references first, and a comment there says so.

Modes that are not pens must leave all of this alone. Callers set `SettingMode` to `PaintSettingMode.SelectItem` directly, which goes around `ChangeSettingMode`, so I cannot rely on being told whenever a pen is put down. Leaving the reference on the pen used last makes both routes behave alike: a width picked in between is recorded for that pen, and choosing it again shows the same width.

`ChangeSettingMode` currently does nothing but store the mode when no `PaintItem` is attached. The recall has to run in that situation as well, otherwise a pen chosen before an item arrives would not be the one the setters write to. I therefore place it ahead of the null check, and the setters themselves already skip the push when there is no item. Attaching an item reapplies the current mode, so the new item ends up with the color and width of the pen in use along with its mode and blur.

Once pens differ, a way back to the starting point becomes worth having, because undoing a pen by hand means remembering what it began with. I add a command shaped like the mode command, created on first access and taking the pen mode as its parameter. The constructor already looks up the starting entries with the selection helpers, so I keep those two results. Calling the helpers again at reset time would move the selection marks even when the pen being reset is not the one on display.

The reset writes the starting values into the pen's own settings and refreshes the visible selection only where that pen owns it. Resetting the blurred pen while the normal pen is active changes nothing on display. Resetting the normal pen while erasing leaves the eraser's width alone but does update the shown color, since that color belongs to the normal pen. A mode that is not a pen is ignored.

For listeners the visible difference is that choosing a mode can now raise changes for `SelectdColor` and `PenSize` before `SettingMode` itself changes. The view model reacts to `SettingMode`, `IsPaintEdit` and the stroke notifications, so I expect no trouble there, though any page element bound to the color or width should be checked to follow along. `SetProperty` probably stays silent when the value is unchanged, so choosing the same pen twice should be quiet. The page still needs a control bound to the reset.

Tests should pin the run above in both directions with an item attached, checking the item's color and width as well as the data source's properties. I would add the eraser keeping its own width while a color picked during erasing reaches the last drawing pen, a first-time pen inheriting the current selection, and a pen chosen before an item is attached. For the reset, the active pen, an inactive pen and the normal pen during erasing each deserve a case, as does a width picked after `SettingMode` is set straight to `SelectItem`.

@@ -5,6 +5,9 @@
  * AddPaintItem and RemovePaintItem property notifications. Mode changes go through
  * ChangeSettingMode, which sets the item's paint mode and the pens' blur flag before storing
  * SettingMode, which in turn sets IsPaintEdit.
+ * The normal, blurred and eraser pens each keep their own line width, and the normal and blurred
+ * pens also keep their own color. A pen's choices come back when its mode is chosen again, and
+ * ResetPenSettingCommand returns one pen to the starting choices.
  */
 #region using
 
@@ -41,7 +44,7 @@
             set { SetProperty(ref _isPaintEdit, value); }
         }
         /// <summary>
-        /// Black is both the initially selected color and the starting value of _tmpColor.
+        /// Black is the initially selected color, and the color a pen returns to when it is reset.
         /// </summary>
         private Color _defaultPenColor = Color.FromRgb(0, 0, 0);
         /// <summary>
@@ -67,6 +70,12 @@
                 // The value must not be null, since LineWidth is read to mark the chosen width in
                 // PenSizeList and to push it to an attached PaintItem.
                 PenInfo.ExclusionSelectLineWidth(_penSize.LineWidth, PenSizeList);
+                // The width is kept for the pen chosen last, so it comes back with that pen.
+                // Before any pen is chosen, it is only the current selection.
+                if (_currentPen != null)
+                {
+                    _currentPen.PenSize = value;
+                }
                 if (_paintItem != null)
                 {
                     _paintItem.PenSize = value.LineWidth;
@@ -91,9 +100,12 @@
                 {
                     _paintItem.SelectdColor = value.Item;
                 }
-                // The last chosen color is remembered so normal and blurred pen modes can restore
-                // it after the eraser.
-                _tmpColor = value.Item;
+                // The color is kept for the normal or blurred pen chosen last. The eraser has no
+                // color of its own, so a color picked while erasing also goes to that pen.
+                if (_currentDrawingPen != null)
+                {
+                    _currentDrawingPen.SelectdColor = value;
+                }
             }
         }
 
@@ -145,7 +157,7 @@
                     // Polylines_CollectionChanged.
                     PaintItem.Polylines.CollectionChanged += Polylines_CollectionChanged;
                     // Reapplies the current mode so a newly attached item starts in the same pen
-                    // mode and blur state.
+                    // mode and blur state, with the color and width kept for that pen.
                     ChangeSettingMode(this.SettingMode);
                 }
             }
@@ -165,6 +177,23 @@
                     _changeSettingModeCommand = new DelegateCommand<PaintSettingMode>(this.ChangeSettingMode);
                 }
                 return _changeSettingModeCommand;
+            }
+        }
+
+        private DelegateCommand<PaintSettingMode> _resetPenSettingCommand;
+        /// <summary>
+        /// 指定したペンの色と太さを初期値に戻すコマンドを取得します
+        /// </summary>
+        public DelegateCommand<PaintSettingMode> ResetPenSettingCommand
+        {
+            get
+            {
+                if (_resetPenSettingCommand == null)
+                {
+                    // The command parameter is the mode of the pen to reset.
+                    _resetPenSettingCommand = new DelegateCommand<PaintSettingMode>(this.ResetPenSetting);
+                }
+                return _resetPenSettingCommand;
             }
         }
 
@@ -183,18 +212,36 @@
             this._selectdColor = SelectableItem<Color>.ExclusionSelectItem(_defaultPenColor, colorList);
             this.PaintColorList = colorList;
 
-            this._tmpColor = _defaultPenColor;
             // ペン太さリストもペン色リストと同様にデフォルトで選択状態にある項目をセットしておく
             this._penSize = PenInfo.ExclusionSelectLineWidth(_defaultPenSize, this.PenSizeList);
+            // The starting entries are kept for resets, because looking them up again through the
+            // ExclusionSelect helpers would also move the selection marks.
+            this._defaultPenSetting = new PenSetting(this._selectdColor, this._penSize);
         }
 
 
         #region privateメソッド
 
         /// <summary>
-        /// Holds the last chosen pen color; switching to the eraser leaves it unchanged.
-        /// </summary>
-        private Color _tmpColor;
+        /// Holds the choices of each pen, keyed by its mode. A pen is added when first needed.
+        /// </summary>
+        private readonly Dictionary<PaintSettingMode, PenSetting> _penSettings = new Dictionary<PaintSettingMode, PenSetting>();
+
+        /// <summary>
+        /// Holds the color and width selected at construction, used when a pen is reset.
+        /// </summary>
+        private readonly PenSetting _defaultPenSetting;
+
+        /// <summary>
+        /// The pen chosen last, eraser included. Null until a pen is chosen; modes that are not
+        /// pens leave it unchanged.
+        /// </summary>
+        private PenSetting _currentPen;
+
+        /// <summary>
+        /// The normal or blurred pen chosen last. Switching to the eraser leaves it unchanged.
+        /// </summary>
+        private PenSetting _currentDrawingPen;
 
         /// <summary>
         /// ペインモードの変更通知
@@ -202,27 +249,26 @@
         /// <param name="mode">ペインモード情報</param>
         private void ChangeSettingMode(PaintSettingMode mode)
         {
-            // Without a PaintItem, only SettingMode is stored below.
+            // The pen's own color and width are selected first, with or without a PaintItem. The
+            // property setters push them to an attached item.
+            RecallPenSetting(mode);
+            // The item's mode and the blur flag are only touched while a PaintItem is attached.
             if (this._paintItem != null)
             {
                 switch (mode)
                 {
                     case PaintSettingMode.NomalPen:
-                        // The remembered color is restored so returning from the eraser draws in
-                        // the last chosen color again.
-                        this._paintItem.SelectdColor = this._tmpColor;
                         this._paintItem.PaintMode = PaintMode.NomalPen;
                         PenInfo.SetBlur(false, PenSizeList);
                         break;
                     case PaintSettingMode.BurredPen:
-                        this._paintItem.SelectdColor = this._tmpColor;
                         this._paintItem.PaintMode = PaintMode.BurredPen;
                         // Only the blurred pen turns blur on for the width entries; the normal pen
                         // and the eraser turn it off.
                         PenInfo.SetBlur(true, PenSizeList);
                         break;
                     case PaintSettingMode.EraserPen:
-                        // The eraser changes only the mode and blur, keeping the item's color as
+                        // The eraser has its own width but no color, so the item's color stays as
                         // it was.
                         this._paintItem.PaintMode = PaintMode.EraserPen;
                         PenInfo.SetBlur(false, PenSizeList);
@@ -237,6 +283,101 @@
             this.SettingMode = mode;
         }
 
+        /// <summary>
+        /// 色を持つペン（通常・ぼかし）のモードかどうかを判定します
+        /// </summary>
+        /// <param name="mode">ペインモード情報</param>
+        private static bool IsDrawingPen(PaintSettingMode mode)
+        {
+            return mode == PaintSettingMode.NomalPen || mode == PaintSettingMode.BurredPen;
+        }
+
+        /// <summary>
+        /// 消しゴムを含むペンのモードかどうかを判定します
+        /// </summary>
+        /// <param name="mode">ペインモード情報</param>
+        private static bool IsPen(PaintSettingMode mode)
+        {
+            return IsDrawingPen(mode) || mode == PaintSettingMode.EraserPen;
+        }
+
+        /// <summary>
+        /// 指定したペンの設定を取得します
+        /// </summary>
+        /// <param name="mode">ペインモード情報</param>
+        private PenSetting GetPenSetting(PaintSettingMode mode)
+        {
+            PenSetting setting;
+            if (!_penSettings.TryGetValue(mode, out setting))
+            {
+                // A pen without choices of its own starts from the current selection.
+                setting = new PenSetting(this.SelectdColor, this.PenSize);
+                _penSettings.Add(mode, setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 指定したペンの色と太さを選択状態に戻します
+        /// </summary>
+        /// <param name="mode">ペインモード情報</param>
+        private void RecallPenSetting(PaintSettingMode mode)
+        {
+            if (!IsPen(mode))
+            {
+                return;
+            }
+            PenSetting setting = GetPenSetting(mode);
+            // The current pen is switched before the values are assigned, because the property
+            // setters write into it and would otherwise overwrite the previous pen's choices.
+            _currentPen = setting;
+            if (IsDrawingPen(mode))
+            {
+                _currentDrawingPen = setting;
+                this.SelectdColor = setting.SelectdColor;
+            }
+            this.PenSize = setting.PenSize;
+        }
+
+        /// <summary>
+        /// 指定したペンの色と太さを初期値に戻します
+        /// </summary>
+        /// <param name="mode">ペインモード情報</param>
+        private void ResetPenSetting(PaintSettingMode mode)
+        {
+            if (!IsPen(mode))
+            {
+                return;
+            }
+            PenSetting setting = GetPenSetting(mode);
+            setting.SelectdColor = _defaultPenSetting.SelectdColor;
+            setting.PenSize = _defaultPenSetting.PenSize;
+            // The visible selection follows only where it belongs to the pen being reset.
+            if (setting == _currentDrawingPen)
+            {
+                this.SelectdColor = setting.SelectdColor;
+            }
+            if (setting == _currentPen)
+            {
+                this.PenSize = setting.PenSize;
+            }
+        }
+
+        /// <summary>
+        /// ペンごとの色と太さを保持するクラスです（消しゴムの色は使用しません）
+        /// </summary>
+        private class PenSetting
+        {
+            public SelectableItem<Color> SelectdColor { get; set; }
+            public PenInfo PenSize { get; set; }
+
+            public PenSetting(SelectableItem<Color> selectdColor, PenInfo penSize)
+            {
+                this.SelectdColor = selectdColor;
+                this.PenSize = penSize;
+            }
+        }
+
         #endregion
 
 
